The carried box is always shrunk to exactly half its size and always dropped exactly 0.25 units above the mat. Both values are hard-coded, so a designer cannot tune them per box in the editor. Dropping also doubles the current scale instead of restoring the box's real size. Any pickup call made while the box is already carried therefore leaves it permanently smaller. We want the carried size and the drop height set per box in the inspector, with the current values as defaults. After a drop, the box should always return to its true size.

Today PegarCaixa divides localScale by 2 and sets carrying. SoltarCaixa multiplies localScale by 2 in both the "deposito" and the "cabine" branches. It also places the box at the mat position plus .25f on y. The sizing works only because one halving and one doubling cancel each other. The existing comment already warns that two pickups and one drop leave the box at half size. Nothing in PegarCaixa stops a second call while carrying is already true, so that mismatch is easy to reach. The half size and the quarter-unit height are literals buried in code, not values a level designer can adjust.

The feature is two public float fields, escalaCarregando and alturaTapete, with defaults of .5f and .25f. Unity shows them in the inspector, and each box can carry its own values. An unchanged scene behaves as it does now for the ordinary pick-then-drop sequence. The comment block at the top of the class already documents the editor-assigned fields in Portuguese, so the new fields get a short comment in the same style.

Once the factor is configurable, the drop cannot simply invert it. Multiplying by 1 / escalaCarregando would accumulate floating-point error and keep the drift problem. Instead, I store the box's own scale in a private Vector3, escalaOriginal. The drop assigns that value back directly. This replaces the `*= 2` in both drop branches, and the drift warning comment gets rewritten, since the drift can no longer happen.

PegarCaixa saves the scale and applies the factor only when carrying is false. A repeated pickup while carried then just keeps carrying true and leaves the size alone. This guard is what makes restoring escalaOriginal correct. Without it, a second pickup would overwrite escalaOriginal with the already shrunken scale.

One edge case is a box whose carrying flag is ticked in the editor, since the header comment says it can be assigned there. Such a box never passes through PegarCaixa before its first drop. escalaOriginal would then be a zero vector and the box would vanish on drop. To cover this, Start records transform.localScale into escalaOriginal. A box that starts out carried is not shrunk, because it never went through the pickup path, and dropping it leaves its size unchanged. The old code would have doubled it. I consider that doubling a bug, not behaviour to preserve.

The else branch of SoltarCaixa, reached when the player is in neither location, only sets carrying to true. It touches neither the scale nor escalaOriginal. The box stays shrunk, and the saved size survives until a real drop. The collider trigger flag and the rotation handling are outside this feature and stay as they are. The comment about the rest height now refers to alturaTapete instead of a fixed 0.25.

For the cabin branch, the y offset and the scale line change in the same way as in the depot branch. The two branches keep their existing order of statements otherwise. The onde field and the public method names stay as they are. FPSController writes to onde and another part of the program fetches the component by type, so both keep working untouched.

Take a box with scale (1,1,1) and default settings. With the current lines, one pickup gives 0.5 and a drop gives 1. Two pickups give 0.25 and a drop gives 0.5, a permanent loss. With the new lines, one pickup gives 0.5 and a drop gives 1. A second pickup while carried stays at 0.5, and the drop still gives exactly 1. With escalaCarregando set to 0.3 and alturaTapete set to 0.1, the carried box measures 0.3 and lands 0.1 above the depot mat at its original scale of 1. Under the current code, 0.3 cannot be expressed at all.

A test should pin down a few cases. Pick then drop should return the exact starting scale for a non-default factor. Pick, pick, drop should also return the starting scale. A drop outside both locations should keep the box carried at the reduced size. The dropped y position should equal the mat's y plus alturaTapete. I do not clamp escalaCarregando. A zero or negative factor is a designer choice that would show up immediately in the scene, and restoring the saved scale still brings the box back correctly afterwards.

@@ -18,9 +18,18 @@
 
     public string onde;
 
+    //O fator de escala da caixa enquanto está sendo carregada e a altura acima do tapete
+    //em que ela fica ao ser solta, ambos ajustáveis no editor
+    public float escalaCarregando = .5f;
+    public float alturaTapete = .25f;
+
+    //A escala original da caixa, restaurada quando ela é solta
+    Vector3 escalaOriginal;
+
     // Start is called before the first frame update
     void Start()
     {
+        escalaOriginal = transform.localScale;
     }
 
     // Update is called once per frame
@@ -46,12 +55,12 @@
     {
         if (player.GetComponent<FPSController>().onde == "deposito") 
         {
-            // The box rests 0.25 units above the mat. It keeps only the yaw and roll of
+            // The box rests alturaTapete units above the mat. It keeps only the yaw and roll of
             // carryingPos, with pitch set to 0.
-            transform.position = new Vector3(tapeteDepo.position.x, tapeteDepo.position.y + .25f, tapeteDepo.position.z);
-            // Doubling undoes the halving in PegarCaixa. Calls must pair up or the scale drifts,
-            // e.g. two pickups and one drop leave it at half size.
-            transform.localScale *= 2;
+            transform.position = new Vector3(tapeteDepo.position.x, tapeteDepo.position.y + alturaTapete, tapeteDepo.position.z);
+            // Restores the scale saved in PegarCaixa instead of inverting escalaCarregando,
+            // so the size cannot drift whatever the factor or the number of pickups.
+            transform.localScale = escalaOriginal;
             transform.rotation= Quaternion.Euler(0, carryingPos.rotation.eulerAngles.y, carryingPos.rotation.eulerAngles.z);
         
             carrying = false;
@@ -60,9 +69,9 @@
         }
         else if (player.GetComponent<FPSController>().onde == "cabine")
         {
-            transform.position = new Vector3(tapeteCab.position.x, tapeteCab.position.y + .25f, tapeteCab.position.z);
+            transform.position = new Vector3(tapeteCab.position.x, tapeteCab.position.y + alturaTapete, tapeteCab.position.z);
             transform.rotation = Quaternion.Euler(0, carryingPos.rotation.eulerAngles.y, carryingPos.rotation.eulerAngles.z);
-            transform.localScale *= 2;
+            transform.localScale = escalaOriginal;
 
             carrying = false;
 
@@ -76,8 +85,13 @@
     //quando o jogador pega a caixa (onclick), a caixa será posicionada em primeira pessoa, terá seu tamanho diminuido.
     public void PegarCaixa()
     {
-        // Halves the scale on every call, even if the box is already carried.
-        transform.localScale /= 2;
+        // Saves the box's own scale and applies escalaCarregando only on the first pickup,
+        // so repeated calls while carried neither shrink it further nor overwrite the saved size.
+        if (!carrying)
+        {
+            escalaOriginal = transform.localScale;
+            transform.localScale = escalaOriginal * escalaCarregando;
+        }
         carrying = true;
     }
 }
